MyFirewallModuleCollectionProvider takes far more code than its job needs. It only exposes an empty Modules sequence, yet it reads as if that sequence could change later. Make the placeholder state plainly that Modules is fixed and empty, with identical behaviour for anyone reading it.

MyFirewallModuleCollectionProvider hands out one value, an empty sequence of IFirewallModule, but spreads it over three members: the mutable field m_firewallModules, a Modules property whose get and private set both forward to that field, and a constructor that fills it. The setter is never used in the class; even the constructor writes to the field directly. The summary has to explain this away by telling the reader that nothing calls the setter, which is a sign that the shape of the code is wrong.

A get-only auto-property initialised with Enumerable.Empty<IFirewallModule>() says the same thing in one declaration. I considered only marking the field readonly and dropping the setter, but that still leaves a field and a constructor whose sole purpose is to carry a constant value. I also prefer the property initialiser to an expression body: the expression would call Enumerable.Empty on every read, whereas the initialiser evaluates it once per instance, as the constructor does today.

The explicit constructor is public and parameterless. With it gone, the compiler supplies a public parameterless one, because the class is sealed and not abstract, so whatever constructs the provider should find the same signature. The property keeps its name, its type and its public getter. The summary has to change too, since it speaks of a private setter and of a constructor that sets the value, and neither will exist.

For a new instance, reading Modules gives a non-null sequence with a count of 0 under the present lines, and it gives the same afterwards. The difference is inside the class: a method containing Modules = null compiles today and would leave readers with null, while with a get-only property that assignment is a compile error. A test should pin down that the provider still resolves through the container and that its Modules is non-null and empty.

@@ -172,23 +172,11 @@
         }
 
         /// <summary>
-        /// The Modules setter is private and nothing in this class calls it, so Modules stays the
-        /// empty sequence set in the constructor.
+        /// Modules has no setter, so it always returns the empty sequence it is initialized with.
         /// </summary>
         private sealed class MyFirewallModuleCollectionProvider : IFirewallModuleCollectionProvider
         {
-            private IEnumerable<IFirewallModule> m_firewallModules;
-
-            public IEnumerable<IFirewallModule> Modules
-            {
-                get => m_firewallModules;
-                private set => m_firewallModules = value;
-            }
-
-            public MyFirewallModuleCollectionProvider()
-            {
-                m_firewallModules = Enumerable.Empty<IFirewallModule>();
-            }
+            public IEnumerable<IFirewallModule> Modules { get; } = Enumerable.Empty<IFirewallModule>();
         }
     }
 }
